Filing star records and looking one up each spell out their own creation of missing episode and chapter levels in StarContainer. The nesting rule should live in one place, so the two paths cannot drift apart. Stored data and returned records must stay as they are.

Both setData and getData check dataTable for the episode key, add an empty level if it is absent, do the same for the chapter, and only then reach the stage entry. The blocks differ only in where the keys come from. They also index the whole nesting from the top each time, so with the levels already present setData reads starentity.episodeId three times for a record, and getData goes through s.getChapterExcelEntity three times for a record that exists. The real stage logic is buried under that plumbing.

The class already has getChapterTable, which takes an episode id and a chapter number and hands back the stage dictionary, so I route both paths through it rather than add another helper. This relies on it creating both missing levels and returning the live inner dictionary, not a copy; that has to be confirmed first, because a copy would silently lose every record. I keep ContainsKey and the creation branch in getData, since that branch inserts a record through DataFactoryBase and must run only for a missing stage.

Take an empty container and a record resolving to episode "EP1", chapter 2, stage 5. Today setData adds "EP1", then 2, then assigns dataTable["EP1"][2][5]; afterwards the same entry holds the same object, with each key read once. For a stage at chapter 2, stage 6 with no record, getData today creates one with star 0, stores it and returns it, and a second call returns that same object. Both results hold under the new lines. NewCampaignStageBlock reads star straight off the returned record, so it sees the same value.

One small difference exists on a failing path. If s.getChapterExcelEntity is null, getData today may leave an empty episode level behind before throwing NullReferenceException; now the arguments are evaluated first, so it throws with the table untouched. A test should pin the resulting nesting after setData, replacement when two records share a stage, the zero-star default, and reference equality across two getData calls. I also want to check that createStarRecord does not swap out dataTable, since the chapter dictionary is now held across that call; it probably does not.

@@ -46,17 +46,7 @@
             foreach (StarDBEntity starentity in starData)
             {
                 //<episode id, <chapter id, <stage id. star quota>>>
-                if (!dataTable.ContainsKey(starentity.episodeId))
-                {
-                    dataTable.Add(starentity.episodeId, new Dictionary<int, Dictionary<int, StarDBEntity>>());
-                }
-                if (!dataTable[starentity.episodeId].ContainsKey(starentity.chapterId))
-                {
-                    dataTable[starentity.episodeId].Add(starentity.chapterId, new Dictionary<int, StarDBEntity>());
-
-                }
-
-                dataTable[starentity.episodeId][starentity.chapterId][starentity.stageId] = starentity;
+                getChapterTable(starentity.episodeId, starentity.chapterId)[starentity.stageId] = starentity;
 
             }            
         }
@@ -85,23 +75,15 @@
             if (s != null)
             {
                 //<episode id, <chapter id, <stage id, star quota>>>
-                if (!dataTable.ContainsKey(s.episodeId))
-                {
-                    dataTable.Add(s.episodeId, new Dictionary<int, Dictionary<int, StarDBEntity>>());
-                }
-                if (!dataTable[s.episodeId].ContainsKey(s.getChapterExcelEntity.chapterId))
-                {
-                    dataTable[s.episodeId].Add(s.getChapterExcelEntity.chapterId, new Dictionary<int, StarDBEntity>());
-
-                }
-                if (!dataTable[s.episodeId][s.getChapterExcelEntity.chapterId].ContainsKey(s.stageId))
+                Dictionary<int, StarDBEntity> chapterTable = getChapterTable(s.episodeId, s.getChapterExcelEntity.chapterId);
+                if (!chapterTable.ContainsKey(s.stageId))
                 {
                     ret = DataFactoryBase.Instance.createStarRecord(playerData, playerData.playerDBEntity);
                     ret.id = s.ID;
                     ret.star = 0x00000000;
-                    dataTable[s.episodeId][s.getChapterExcelEntity.chapterId].Add(s.stageId, ret);//default value
+                    chapterTable.Add(s.stageId, ret);//default value
                 }
-                ret = dataTable[s.episodeId][s.getChapterExcelEntity.chapterId][s.stageId];
+                ret = chapterTable[s.stageId];
                 
             }
             return ret;
